Each call of the velocity and acceleration animators adds another curve from the segment's start to its current tip and never removes the shorter one it drew before. Every finished segment therefore leaves about fifty overlapping curves on its pane. The panes fill with redundant curves, and each redraw slows as the animation goes on. A caller should be able to opt in to growing each segment as one curve that is replaced on every step, so a finished segment leaves one curve. Callers that do not opt in should keep today's behaviour unchanged.

All four Draw methods share the same pattern. They recompute the tip from Point2 and the step counter, build a fresh two-point list, and call pane.AddCurve with it. The comment in DrawVelocity says this outright: each call adds a new curve without removing the previous, shorter one, and each step overdraws the last. Take a rightward segment from (0,0) to (10,5), as in that method's own example. Calls with j from 0 to 50 each add a curve, and the call after that snaps to (10,5), sets flag and adds one more. That is 52 curves for one visible line, and the final two are identical. The dashed and acceleration methods behave the same way with their own counters.

The cause is simply that nothing remembers the curve a method added last time, so there is nothing to take off the pane. I want an opt-in switch, a public bool next to the other public state, defaulting to false. I also want one remembered LineItem per animator: velocity, velocity dash, acceleration and acceleration dash. These must stay separate because DrawAccel and DrawAccelDash draw on the same acceleration pane, and a caller can interleave them. If they shared one reference, one method would delete the other's growing curve.

At each AddCurve site, when the switch is on and the remembered curve is not null, I remove it from pane.CurveList before adding the new one. Right after adding, I store the new curve. The exception is a call that has just completed the segment: I store null instead, so the finished curve stays on the pane and the next segment's first step cannot remove it. Each method already knows completion at that point in the call. DrawVelocity has flag == 1, DrawAccelDash has flag1 == 1, DrawAccel has flag2 == 1 and DrawVelDash has flag3 == 2, and all of these are set before the AddCurve call. So a conditional assignment beside each AddCurve handles completion without touching the completion branches themselves.

I considered other approaches. Reusing one PointPairList and mutating its second point would conflict with the scratch-list comment, which promises each added curve keeps its own list. Clearing the pane is too blunt, because the pane also holds finished segments, arrows and labels. Removing only the specific LineItem each method added is the narrowest change. CurveList.Remove on an item that is no longer in the list simply returns false, so a stale reference is harmless. That can happen after DrawVelocity or DrawAccelDash empties the pane, although by then the reference is normally null anyway, since those clears only happen after a segment completes.

UpdateValues rewinds the counters mid-animation. If a segment was half drawn when that happens, its remembered curve would otherwise be removed by the next call, even though that call belongs to a different segment. So UpdateValues also sets the four references to null. This does not touch any pane, so its comment about leaving curves and labels unchanged stays true. The class header says every call adds one more curve, and that is no longer the whole story, so I amend it to mention the replacing mode. I also rewrite the overdraw comment in DrawVelocity to describe both modes.

Nothing else moves. Labels are still added through GraphObjList when l or p becomes 47, colours, widths and dash styles are unchanged, and sort1 and the axis bounds are handled as before. With the switch left false, the only difference is that a reference gets assigned, so existing callers, including the window and the test constructing Play, see identical curve lists.

Under the new lines, with the switch on, the (0,0) to (10,5) segment goes like this. The j = 0 call adds a zero-length curve. The j = 1 call removes it and adds the curve to (0.2, 0.1). This continues until the completing call replaces the curve to (10,5) with an identical curve and forgets it. The segment ends with exactly one curve instead of 52. Consider a zero-length segment in DrawAccelDash, which completes on its first call: flag1 is 1 when the curve is added, so the reference becomes null at once and that single curve stays.

A test should drive one segment to completion with the switch on and check that CurveList.Count has risen by exactly one. It should then start a second segment and check that the first curve survives. With the switch off, the same run should produce the same count as today. A further case should interleave DrawAccel and DrawAccelDash steps and confirm that neither removes the other's curve.

@@ -1,7 +1,8 @@
 /*
  * Animates velocity and acceleration vector diagrams on two ZedGraph panes. Each call to a Draw
  * method grows one line segment from its Point2 toward its Point1 by one fiftieth of the gap.
- * Every call adds one more curve from Point2 to the current tip. When the tip reaches Point1, the
+ * Every call adds one more curve from Point2 to the current tip, or, when replaceCurves is set,
+ * swaps the curve from its own previous call for it. When the tip reaches Point1, the
  * method sets its completion flag, resets its step counter and moves to its next segment. The four
  * animators (solid and dashed, for velocity and acceleration) keep separate counters but share the
  * tip fields, the Gradient mode, the Sort bounds and the label index, so their calls must run one
@@ -99,6 +100,17 @@
         /// call. x3 records the step number drawn by DrawVelocity.
         /// </summary>
         double x2, y2, x3;
+        /// <summary>
+        /// When true, each Draw call removes the curve its own previous call added for the segment
+        /// still in progress before adding the longer one, so a finished segment leaves a single
+        /// curve on its pane. False, the default, keeps stacking one curve per call.
+        /// </summary>
+        public bool replaceCurves = false;
+        /// <summary>
+        /// The last curve each animator added for its unfinished segment, or null once that
+        /// segment completes so the finished curve stays on the pane.
+        /// </summary>
+        LineItem velocityTip, velDashTip, accelTip, accelDashTip;
         public int z;
         public FourBar fourBar;
         public SliderCrank sliderCrank;
@@ -422,9 +434,15 @@
             pointPairList.Add(pointPair1);
             pointPairList.Add(pointPair2);
             
-            // Adds a new curve each call without removing the previous, shorter one. Each step
-            // overdraws the last in colour color[i], so i must stay below 13.
+            // With replaceCurves false, adds a new curve each call without removing the previous,
+            // shorter one, so each step overdraws the last. With it true, the previous step's curve
+            // for this segment is removed first. Colour is color[i], so i must stay below 13.
+            if (replaceCurves && velocityTip != null)
+            {
+                pane.CurveList.Remove(velocityTip);
+            }
             LineItem newList = pane.AddCurve(null, pointPairList, color[i], SymbolType.Circle);
+            velocityTip = flag == 1 ? null : newList;
             newList.Line.Width = 3;
             pane.XAxis.Scale.Min = sort1.NumXmin;
             pane.XAxis.Scale.Max = sort1.NumXmax;
@@ -615,7 +633,12 @@
                 }
             }
 
+            if (replaceCurves && accelDashTip != null)
+            {
+                pane.CurveList.Remove(accelDashTip);
+            }
             LineItem newList = pane.AddCurve(null, pointPairList, color[k], SymbolType.Circle);
+            accelDashTip = flag1 == 1 ? null : newList;
             newList.Line.Width = 2;
             newList.Line.Style = System.Drawing.Drawing2D.DashStyle.Dash;
             
@@ -784,7 +807,12 @@
             pointPairList.Add(pointPair1);
             pointPairList.Add(pointPair2);
 
+            if (replaceCurves && accelTip != null)
+            {
+                pane.CurveList.Remove(accelTip);
+            }
             LineItem newList = pane.AddCurve(null, pointPairList, color[q], SymbolType.Circle);
+            accelTip = flag2 == 1 ? null : newList;
             newList.Line.Width = 2;
 
             pane.XAxis.Scale.Min = sort1.NumXmin;
@@ -920,7 +948,12 @@
             
              
             // color[a] starts at index 1 and must stay below 13.
+            if (replaceCurves && velDashTip != null)
+            {
+                pane.CurveList.Remove(velDashTip);
+            }
             LineItem newList = pane.AddCurve(null, pointPairList, color[a], SymbolType.Circle);
+            velDashTip = flag3 == 2 ? null : newList;
             newList.Line.Width = 2;
             newList.Line.Style = System.Drawing.Drawing2D.DashStyle.Dash;
             zgVelocity.AxisChange();
@@ -964,6 +997,10 @@
             c = 0;
             x3 = 0;
             Gradient = "NotVertical";
+            velocityTip = null;
+            velDashTip = null;
+            accelTip = null;
+            accelDashTip = null;
         }
     }
 }
